The PO history on the mobile line item page shows only a net quantity and a net amount in each totals row. A total of 6 looks the same whether 6 came in or 10 came in and 4 went back, and a fully reversed receipt simply reads as nothing. An approver judging a variance needs that difference without adding up rows on a small screen. Where a history type has entries in both directions, its totals row should also state how much was added and how much was deducted, for quantity and amount separately. Net figures and one-directional totals must read as they do now.

The history handler walks the rows in order and keeps running sums for the current history type. When a row of a new type arrives, the totals row on that item is filled with the sums of the type that just ended, and the sums restart. A row whose Db_Cr_Ind is "S" is added to QuantityTotal and AmountTotal, and a row with any other indicator is subtracted. The sign is applied at the moment of accumulation, so by the time the totals row is written only the net survives.

That is the whole cause of the gap. Take a type with one "S" row of quantity 10 and amount 100 and one row with another indicator of quantity 4 and amount 40. The page writes 6.00 and 60.00 beside a label made of the type description and " Total:". A single "S" row of quantity 6 and amount 60 produces exactly the same three texts, although the two situations mean quite different things to someone deciding whether to release an item.

The sharpest case is a complete reversal. An "S" row of 10 followed by an opposite row of 10 nets to zero, and the format "#,###.00" prints that as .00. The totals row then suggests that nothing happened for that type, when in fact something was posted and taken back. The approver can work it out from the rows above, but sparing them that sum is why a totals row exists.

I need to hold the two directions apart while accumulating, so I add four running figures: QuantityAdded, QuantityDeducted, AmountAdded and AmountDeducted. The branch that chooses the sign now also chooses which of these to increase. I could drop the net sums and derive them from the parts, but QuantityTotal and AmountTotal are public fields, and the markup probably reads them. They keep their names and their meaning, and they receive the same contributions as before.

For showing the split I see three places in the totals row: the quantity cell, the amount cell and the label. Putting "6.00 (10.00 less 4.00)" into a numeric cell would widen a column that is probably narrow on a phone, and would spoil the plain figure. The label is already running text, so the extra words fit there best. It also needs no new server control, which matters because the handler looks its controls up by name and a new one would require the markup to change at the same time.

With the first example the label becomes the type description followed by " Total (quantity 10.00 less 4.00; amount 100.00 less 40.00):". The cells still read 6.00 and 60.00. With the complete reversal of 10, at an amount of 100 each way, the cells still read .00, but the label now says quantity 10.00 less 10.00 and amount 100.00 less 100.00, which explains the empty looking total. I separate the two parts with a semicolon because the number format can itself put commas into the figures.

The split appears only when both directions are non-zero, and I test quantity and amount independently. A type with only "S" rows keeps the label it has today, character for character. A type with only opposite rows keeps it too, since a net of -4.00 already says everything and "less 4.00" from nothing would be noise. If a value correction carries an amount but no quantity, only the amount part is mentioned when the quantities all run one way.

Order matters at the type change. The label has to be built while CurrentHistType and the four figures still describe the finished type, and only then may the sums be cleared. All six numbers are reset together there; forgetting one of the new ones would leak a deduction from one type into the label of the next. The new row is accumulated after the reset, as it is now, so the first row of a type counts toward its own type.

Both the cells and the split should print numbers the same way, so I give the existing format string one name, HistoryTotalFormat, and use it in all places. I leave the format itself alone, even though it prints a half as .50 without a leading zero, because the net figures are meant to stay as they are. Rounding to two decimals can make the parts look off by a hundredth: 1.25 less 0.625 prints as 1.25 less .63 beside a net of .63. That is a display effect of the existing format, and the sums underneath stay exact.

There is one limit I accept. The totals row belongs to the first item of the following type, so the last type in the list gets no such row from this handler. If the markup prints a closing total after the repeater, it probably does so from the public fields, and that text will stay net only for now. Adding a closing row from this handler could duplicate what the page already prints, so that has to be checked against the markup before anyone extends it.

The composing of the label goes into a small private method, with a second one for a single added and deducted pair, so the handler stays readable and the wording of the split lives in one place. Both comments that describe the totals, the one at the top of the file and the summary on the handler, need a sentence about the split, or they would undersell what the row shows. Nothing about releasing is involved; the suite reads AllowRelease on the mobile line item page, and that property is not part of this.

A test should bind a history with at least three types so that two totals rows appear. The first type should mix directions, to pin the label with both parts and the unchanged net cells. The second should run one way only, to pin the plain label and to prove that the deductions of the first type did not carry over. A further case with equal quantities both ways covers the zero net, and one with an amount-only deduction shows that the two parts are decided separately.

@@ -3,7 +3,8 @@
  * lets the user release it. On the first request Page_Load loads the invoice profile and finds the
  * item, its PO item, its account assignment and its goods-receipt history. It then fills the
  * variance control and binds the history, and rptHistory_DataBound groups those rows with totals
- * per history type. btnApprove_Click reloads the profile, validates the credential and comment
+ * per history type, split into added and deducted figures where a type has both.
+ * btnApprove_Click reloads the profile, validates the credential and comment
  * inputs, calls CacheEngine.ReleaseInvoiceItem and records the outcome in Status as a ScreenStatus
  * value. The profile shares the "InvoiceDetails" session entry with the AssignedTo page, while the
  * item data and Status live in PageStore.
@@ -83,7 +84,8 @@
         /// <summary>
         /// This handler groups the rows like the LineItem control's handler, without the movement
         /// type description. The totals row on the first item of a new history type shows the sums
-        /// of the previous type, and then the sums restart.
+        /// of the previous type, and then the sums restart. The label of that row also gives the
+        /// added and the deducted figures when the previous type has entries in both directions.
         /// </summary>
         protected void rptHistory_DataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -101,19 +103,36 @@
             if (showTotal)
             {
                 HtmlGenericControl totalqty = (HtmlGenericControl)e.Item.FindControl("totalqty");
-                totalqty.InnerText = QuantityTotal.ToString("#,###.00");
+                totalqty.InnerText = QuantityTotal.ToString(HistoryTotalFormat);
                 HtmlGenericControl totalamt = (HtmlGenericControl)e.Item.FindControl("totalamt");
-                totalamt.InnerText = AmountTotal.ToString("#,###.00");
+                totalamt.InnerText = AmountTotal.ToString(HistoryTotalFormat);
+                // The label describes the finished type, so it is built before the sums are cleared.
                 HtmlGenericControl totaldesc = (HtmlGenericControl)e.Item.FindControl("HistoryTypeDescription");
-                totaldesc.InnerText = CacheEngine.GetHistoryTypeDescription(CurrentHistType) + " Total:";
+                totaldesc.InnerText = GetHistoryTotalDescription();
                 //new history type, so clear the totals
                 QuantityTotal = 0;
                 AmountTotal = 0;
+                QuantityAdded = 0;
+                QuantityDeducted = 0;
+                AmountAdded = 0;
+                AmountDeducted = 0;
             }
             // Within one type, an "S" row of quantity 10 and a row with another indicator of
-            // quantity 4 give a quantity total of 6.
-            QuantityTotal += goodReceipt.Db_Cr_Ind == "S" ? goodReceipt.Quantity : -goodReceipt.Quantity;
-            AmountTotal += goodReceipt.Db_Cr_Ind == "S" ? goodReceipt.Val_Forcur : -goodReceipt.Val_Forcur;
+            // quantity 4 give a quantity total of 6, with 10 added and 4 deducted.
+            if (goodReceipt.Db_Cr_Ind == "S")
+            {
+                QuantityTotal += goodReceipt.Quantity;
+                AmountTotal += goodReceipt.Val_Forcur;
+                QuantityAdded += goodReceipt.Quantity;
+                AmountAdded += goodReceipt.Val_Forcur;
+            }
+            else
+            {
+                QuantityTotal -= goodReceipt.Quantity;
+                AmountTotal -= goodReceipt.Val_Forcur;
+                QuantityDeducted += goodReceipt.Quantity;
+                AmountDeducted += goodReceipt.Val_Forcur;
+            }
             CurrentHistType = goodReceipt.Hist_Type;
         }
 
@@ -225,6 +244,30 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Builds the totals row label for the current history type. Quantity and amount are each
+        /// split into added and deducted figures only when the type has both.
+        /// </summary>
+        private string GetHistoryTotalDescription()
+        {
+            List<string> splits = new List<string>();
+            if (QuantityAdded != 0 && QuantityDeducted != 0)
+                splits.Add(FormatHistorySplit("quantity", QuantityAdded, QuantityDeducted));
+            if (AmountAdded != 0 && AmountDeducted != 0)
+                splits.Add(FormatHistorySplit("amount", AmountAdded, AmountDeducted));
+
+            string description = CacheEngine.GetHistoryTypeDescription(CurrentHistType) + " Total";
+            // The figures may contain commas, so the parts are separated by a semicolon.
+            if (splits.Count > 0)
+                description += " (" + string.Join("; ", splits.ToArray()) + ")";
+            return description + ":";
+        }
+
+        private static string FormatHistorySplit(string caption, decimal added, decimal deducted)
+        {
+            return caption + " " + added.ToString(HistoryTotalFormat) + " less " + deducted.ToString(HistoryTotalFormat);
+        }
 
         private bool GetInvoiceProfileDetails(string invoiceIdfiscalYear, out BLayer.InvoiceProfile profile)
         {
@@ -401,6 +444,15 @@
         public decimal AmountTotal = 0;
 
         /// <summary>
+        /// These fields hold the two directions behind the net totals above: "S" rows are added,
+        /// all other rows are deducted. They restart together with the totals.
+        /// </summary>
+        private decimal QuantityAdded = 0;
+        private decimal QuantityDeducted = 0;
+        private decimal AmountAdded = 0;
+        private decimal AmountDeducted = 0;
+
+        /// <summary>
         /// This flag is set by DisplayLineItemApprove whenever that property returns true.
         /// </summary>
         private bool AlreadyDisplayedButton;
@@ -411,6 +463,11 @@
         /// btnApprove_Click.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number format shared by the net totals and the split in the history totals row.
+        /// </summary>
+        private const string HistoryTotalFormat = "#,###.00";
         #endregion
     }
 }
